In the Quizlet package view, asking for a second set while the first is still being handled makes the two downloads run into each other. The first one's ending can wipe the second one's message and hide its loading indicator. A package whose download fails also keeps the ring of a completed one, and a package deleted just after being pressed can come back.

Sets should be fetched one at a time in the order requested, with repeat requests for a pending set ignored. Failed or dropped packages should show the download ring again. Deleting a package, or leaving the view, should drop its downloads that have not begun.

DownloadQuizlet does one thing today: it starts a fresh DownloadQuizletCoroutine for every call. Nothing records that another one is alive. Each coroutine shows the indicator, waits two frames, fetches the set in one blocking call, and then spends a noticeable stretch of time reporting the result. Two entry points feed it: pressing a package in SelectPackageSuccess, and the ID entry panel, which calls DownloadQuizlet with the typed ID.

The collision sits in the reporting stage rather than in the fetch. The fetch is synchronous, so two of them cannot interleave. The success message, however, lives for 1.5 seconds on a label that every download shares, and the coroutine that put it there afterwards restores the loading text and calls ShowLoading(false) without asking whether anyone else is using the indicator. The error path has a similar window, because the reachability check can run for about half a second.

Take set A, which succeeds, and a press on set B one second into A's message. Under the present lines B shows the indicator, fetches two frames later and writes its own success text. Leaving B's fetch time aside, A's timer expires about half a second after that, puts the loading text back and hides the indicator, so B's message is cut to roughly a third of its length. With the new lines B goes into a waiting list, A's message runs its full 1.5 seconds, and only then does B start.

The ring has a separate flaw. SelectPackageSuccess sets it to "Swipe_Ring" as soon as the package is pressed, and nothing on the error path sets it back. Take an installed set that now yields 2 cards: the user reads the "ui.package.datainsufficient" text, yet the ring still looks like that of a set that came down properly. In the new version the error path returns the ring to "CloudDownload", while a success leaves it at "Swipe_Ring" as it does now.

The simplest remedy would be to refuse any request while a download is busy. I reject it because the user would press a second package and see nothing happen, and would have to guess when to try again. Making the fetch asynchronous is a bigger job that reaches into the package pool, and it would make overlapping messages more likely, not less. A list of waiting IDs worked off by one coroutine solves the problem inside this class and keeps DownloadQuizlet's signature, so the ID panel needs no change.

IDs have to be compared in one form, so I move the GetPackageID mapping from the coroutine to the moment of the request. Otherwise a typed ID and the same package's stored ID might count as two different sets. A stored ID already passes through that mapping whenever a package is downloaded again, so the mapping probably leaves it unchanged. That is worth confirming, because the ring lookup and the deletion compare the mapped ID with _packageId directly.

The waiting list holds only sets that have not been picked up, and the one being handled is kept in _runningDownload. A request matching either is ignored. That covers a second press during the success message too, which today would fetch the same set again straight away. Once the message is gone, the set can be requested again as usual.

The worker waits for each DownloadQuizletCoroutine to finish before taking the next ID, and the success branch in turn now waits for ShowLoadingSuccess. For errors, ShowNotFound returns immediately, so the next download's ShowLoading(true) would probably cover the error text at once. I therefore hold for the same message duration, but only when something is waiting. A lone failure ends as promptly as before. How long ShowNotFound keeps its own text up still has to be checked against that pause.

One worker also means that one exception could strand every set behind it, because a coroutine that throws never resumes the one waiting on it. Today a throw harms only its own download. I wrap the fetch in a try/catch that logs the exception and leaves the card count at 0, so the set is reported through the usual error path and the list keeps moving.

Leaving the view needs care. Deactivating the game object kills its coroutines, whereas disabling only the component lets them run on, and I do not want to depend on which of the two happens. A plain busy flag would stay set forever in the first case. Instead each worker receives its own token object, and OnDisable clears the stored one. A killed worker then blocks nothing, and a surviving one sees that its token is no longer current and takes no further sets.

OnDisable also gives the waiting packages their download ring back and empties the list. A set still inside its two initial frames notices that _runningDownload no longer matches, hides the indicator and stops. If the whole object is deactivated in those two frames, the coroutine dies before it can reset that one ring, which is what happens today as well. A set already fetched is left alone.

Deletion uses the same check. At present, pressing a package and deleting it within those two frames removes it from the pool and then downloads it again. With a waiting list that window would grow to seconds, so the list makes handling it necessary. OnPackageDeletePressed now takes the ID off the list and clears _runningDownload if it matches, before the pool removal. If the set has already been fetched, the deletion simply proceeds.

A new package rebuilds the grid, and CreateButtonsPostProcessing then sets every ring to "CloudDownload", which would erase the mark on sets still waiting. So after its loop I mark the waiting ones again. The rebuild also destroys widgets, which is why I look the ring up by package ID each time rather than storing a widget with the request. The lookup includes inactive children, since the grid can be hidden. Marking now happens in DownloadQuizlet, so typing the ID of an installed package changes its ring too, where today only a press does.

A test should pin down the order and the reporting: request A, B and A again in one frame and expect two fetches, A before B, with B starting only after A's message ends. Further cases are a 2-card re-download whose ring returns to "CloudDownload", a waiting package that is deleted and never fetched, a waiting package that keeps "Swipe_Ring" across a rebuild, and a view that is left mid-download and accepts a new request after being enabled again.

@@ -49,6 +49,27 @@
 
         private InfoState _infoState = InfoState.First;
 
+        /// <summary>
+        /// Seconds a download's result stays on screen before the next download may start.
+        /// </summary>
+        private const float _messageDuration = 1.5f;
+
+        /// <summary>
+        /// Package IDs that were requested but not started yet, in the order of the requests.
+        /// </summary>
+        private List<string> _waitingDownloads = new List<string>();
+
+        /// <summary>
+        /// Package ID being handled now. It is cleared when that package is deleted or the view is
+        /// left, which stops a download that has not begun to fetch.
+        /// </summary>
+        private string _runningDownload;
+
+        /// <summary>
+        /// Identifies the coroutine that works off the waiting downloads; null when there is none.
+        /// </summary>
+        private object _downloadRun;
+
 
 
 
@@ -121,7 +142,7 @@
 
         /// <summary>
         /// Every package widget below the add rows gets the download ring, whatever its install
-        /// state.
+        /// state. Packages still waiting for their download are then marked again.
         /// </summary>
         protected override void CreateButtonsPostProcessing()
         {
@@ -135,6 +156,11 @@
                     guiPackage._backgroundCircle.spriteName = "CloudDownload";
                 }
             }
+
+            foreach (string packageID in _waitingDownloads)
+            {
+                SetDownloadRing(packageID, "Swipe_Ring");
+            }
         }
 
         // insert new entries
@@ -180,6 +206,7 @@
 
         void OnDisable()
         {
+            DropDownloads();
             HideIDPanel();
             _quizletHelp.SetActive(false);
         }
@@ -224,26 +251,108 @@
         //----------------------------
         public override void SelectPackageSuccess()
         {
-            // Downloads the chosen set again and switches its ring to "Swipe_Ring" right away. The
-            // ring belongs to the widget that is the button's parent.
+            // Downloads the chosen set again. DownloadQuizlet also switches its ring.
             GuiPackageButton packageButton = UIButton.current.GetComponent<GuiPackageButton>();
             if (packageButton != null)
             {
                 DownloadQuizlet(packageButton._packageId);
-
+            }
+        }
+
+        /// <summary>
+        /// Maps the given ID through GetPackageID and puts it in line for download. An ID that is
+        /// already waiting or being handled is ignored. The ring of a package in the grid switches
+        /// to "Swipe_Ring" right away.
+        /// </summary>
+        public void DownloadQuizlet(string quizletID)
+        {
+            quizletID = Model.Quiz.QuizQuizletPackagePool.GetPackageID(quizletID);
+
+            bool isRunning = _downloadRun != null && _runningDownload == quizletID;
+            if (isRunning || _waitingDownloads.Contains(quizletID))
+            {
+                return;
+            }
+
+            _waitingDownloads.Add(quizletID);
+            SetDownloadRing(quizletID, "Swipe_Ring");
+
+            if (_downloadRun == null)
+            {
+                _downloadRun = new object();
+                StartCoroutine(RunDownloadsCoroutine(_downloadRun));
+            }
+        }
+
+        /// <summary>
+        /// Handles the waiting downloads one after another, each including its result message. It
+        /// takes no further download once the view has been left.
+        /// </summary>
+        private IEnumerator RunDownloadsCoroutine(object run)
+        {
+            while (_downloadRun == run && _waitingDownloads.Count > 0)
+            {
+                _runningDownload = _waitingDownloads[0];
+                _waitingDownloads.RemoveAt(0);
+
+                yield return StartCoroutine(DownloadQuizletCoroutine(_runningDownload));
+            }
+
+            if (_downloadRun == run)
+            {
+                _runningDownload = null;
+                _downloadRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a package out of the line, or stops its download if the fetch has not begun.
+        /// </summary>
+        private void CancelDownload(string packageID)
+        {
+            _waitingDownloads.Remove(packageID);
+
+            if (_runningDownload == packageID)
+            {
+                _runningDownload = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every download that has not begun and gives the waiting packages their download
+        /// ring back.
+        /// </summary>
+        private void DropDownloads()
+        {
+            foreach (string packageID in _waitingDownloads)
+            {
+                SetDownloadRing(packageID, "CloudDownload");
+            }
+
+            _waitingDownloads.Clear();
+            _runningDownload = null;
+            _downloadRun = null;
+        }
+
+        /// <summary>
+        /// The ring belongs to the widget that is the button's parent. Inactive buttons count too,
+        /// because the grid can be hidden. An ID without a widget changes nothing.
+        /// </summary>
+        private void SetDownloadRing(string packageID, string spriteName)
+        {
+            foreach (GuiPackageButton packageButton in _grid.GetComponentsInChildren<GuiPackageButton>(true))
+            {
                 GuiPackageWidget guiPW = packageButton.transform.parent.GetComponent<GuiPackageWidget>();
-                guiPW._backgroundCircle.spriteName = "Swipe_Ring";
-            }
-        }
-
-        public void DownloadQuizlet(string quizletID)
-        {
-            StartCoroutine(DownloadQuizletCoroutine(quizletID));
-        }
-
-        /// <summary>
-        /// Shows the indicator, waits two frames, maps the given ID through GetPackageID, and
-        /// records whether the package was installed before downloading.
+                if (guiPW != null && packageButton._packageId == packageID)
+                {
+                    guiPW._backgroundCircle.spriteName = spriteName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator, waits two frames, and records whether the package was installed
+        /// before downloading. The ID has already been mapped through GetPackageID.
         /// </summary>
         private IEnumerator DownloadQuizletCoroutine(string quizletID)
         {
@@ -254,12 +363,28 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
+            // The package was deleted or the view was left during these frames.
+            if (_runningDownload != quizletID)
+            {
+                SetDownloadRing(quizletID, "CloudDownload");
+                ShowLoading(false);
+                yield break;
+            }
+
             string packageName = string.Empty;
-            quizletID = Model.Quiz.QuizQuizletPackagePool.GetPackageID(quizletID);
             bool isNotInstalled = !MasterManager.Packages.QuizletPackagePool.IsPackageInstalled(quizletID);
             // DownloadAndSaveQuizlet returns the card count and fills packageName through the ref
             // argument.
-            int cardsCount = MasterManager.Packages.QuizletPackagePool.DownloadAndSaveQuizlet(quizletID, ref packageName);
+            int cardsCount = 0;
+            try
+            {
+                cardsCount = MasterManager.Packages.QuizletPackagePool.DownloadAndSaveQuizlet(quizletID, ref packageName);
+            }
+            catch (Exception e)
+            {
+                // One failing set must not hold up the downloads waiting behind it.
+                Debug.LogException(e);
+            }
 
             // Any cards at all close the ID panel. A package that was not installed before
             // triggers a full rebuild, even when it has too few cards for the success message.
@@ -278,7 +403,7 @@
             // cards give "ui.package.datainsufficient", and 0 cards give the not-found text.
             if (cardsCount >= 4)
             {
-                StartCoroutine(ShowLoadingSuccess());
+                yield return StartCoroutine(ShowLoadingSuccess());
             }
             else
             {
@@ -310,7 +435,14 @@
                     _notFoundLabel.text = Localization.Get("ui.package.connectionfailed");
                 }
 
+                SetDownloadRing(quizletID, "CloudDownload");
                 ShowNotFound();
+
+                // Leave the message readable before the next download shows the indicator.
+                if (_waitingDownloads.Count > 0)
+                {
+                    yield return new WaitForSeconds(_messageDuration);
+                }
             }
 
             yield return null;
@@ -326,7 +458,7 @@
             GuiPackageViewSelector pvs = GetComponent<GuiPackageViewSelector>();
             pvs._packageLoadingLabel.text = Localization.Get(_packageLoadSuccess);
             ShowLoading(true);
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(_messageDuration);
             pvs._packageLoadingLabel.text = Localization.Get(_packageLoading);
             ShowLoading(false);
         }
@@ -402,6 +534,9 @@
                 _removePackageIds.Clear();
                 _removePackageIds.Add(packageButton._packageId);
 
+                // A download still in line would bring the package back.
+                CancelDownload(packageButton._packageId);
+
                 if (_removePackageIds.Count > 0)
                 {
                     MasterManager.Packages.QuizletPackagePool.RemovePackagesByID(_removePackageIds);
